The markup tests for the change log card are thin. The toggle between markup by percent and by dollars is checked for one price and cost pair, and only when the card starts on percent. Nothing checks the opposite direction, where the card starts on dollars. The Manual pricing text is checked only with both figures present or both missing, never with just one of them. Widen these checks so that a wrong formula, a one-sided toggle, or a mixed "No Data" rendering is caught. Keep every assertion that exists today.

The card has two markup presentations. Under SubmittedPrice it shows editable markup inputs with a pair of radios that choose between percent and dollars. Under Manual it shows the markup as read-only text of the form "$dollars (percent%)". The markup tests cover both, but each covers only one slice.

The toggle test builds a log priced at 1150 and sets EstimatedCost to 1000 and ShowMarkupByPercent to true. It asserts that the percent input starts without a value, flips the radio to False, and expects 150 in the dollars input and (150, 15) in the DTO. It then flips back and expects 15 in the percent input. That is a good test, but one data point cannot tell a correct formula from a wrong one that happens to give 150 and 15 for these inputs. One example: a percent rounded to a whole number. The numbers 1150 and 1000 were chosen so that everything comes out round, which is exactly what hides such mistakes.

The first step is to turn that Fact into a Theory over price, cost, expected dollars and expected percent, keeping 1150 / 1000 / 150 / 15 as the first row. I add two rows. A price of 1200 against a cost of 1000 gives a markup of 200, which is 20% of the cost. A price of 1000 against a cost of 800 also gives a markup of 200, but that is 25% of the cost. The third row matters most. Its dollar figure equals the second row's, yet its percent differs, so a percent computed against the wrong base fails it: 200 of the 1000 price would give 20, not 25. Each row divides evenly, so no rounding rule of the card becomes part of the expectation, and none of them depends on a formatting choice the test cannot see.

For the parameter types I use int, not double. The existing call passes 1150 as an int literal to ChangeLogData.Log, and elsewhere the same argument is null. So the parameter is probably a nullable numeric type, and I do not want to guess whether it is decimal or int. An int argument converts to either. EstimatedCost already takes the int literal 1000, so assigning an int parameter to it keeps the same conversion. For the assertions I cast the expected values to decimal, because Number returns a decimal. The tuple comparison becomes ((decimal)dollars, (decimal)percent) against (dto.MarkupDollars, dto.MarkupPercent). That has the same shape as the literal (150m, 15m) the test uses today, so it compiles the same way.

The comments inside the test need small corrections. The opening comment states the 1150 / 1000 example as if it were the only case, so I rephrase it as "for example". The closing comment says the percent shown after switching back is 15, which is now true only of the first row, so I drop the number and assert the parameter instead. I also add a summary that states the rule the rows encode: dollars are price minus cost, and percent is that markup as a share of the cost. A reader can then check a new row without reading the card.

The second gap is direction. The existing test's own comment says that switching to dollars "recalculates at once and writes both figures to the DTO, not only the one shown". Only a card that starts on percent is exercised. If the recalculation were wired to one radio value only, for instance through an if on the new value, the percent-first test would still pass. So I add a mirrored Theory over the same rows. It starts with ShowMarkupByPercent set to false and asserts that the dollars input has no value at first. It then changes the radio to True, expects the percent input to read the expected percent, and expects both DTO fields to be filled. Last, it flips back to False and expects the dollars input to show the computed dollars with no further edit.

The initial-value assertion in the mirror relies on the same reasoning as the existing comment: nothing has been calculated yet, so the shown input is empty. The log builder probably leaves MarkupDollars null just as it leaves MarkupPercent null. That is why the existing test can assert null on the percent input. If the builder did fill the dollars, the mirrored assertion would be the first to say so, which is a useful thing to learn as well.

I considered deriving the mirror inside the original test by toggling three times. That would leave the starting state of the card untested: the case where ShowMarkupByPercent is false at render time and the dollars input is the one shown first. Starting from the DTO flag is the path a saved log set to dollars actually takes, so it deserves its own render.

The third gap is in the Manual text. The summary says "No Data" stands in for each missing figure, but the rows cover only both present, "$150.00 (15%)", and both missing, "No Data (No Data)". An implementation that checked only one of the two values and printed "No Data (No Data)" whenever it was null would pass both rows. So would one that required both values before printing any number. Two rows close that off. Dollars of 150 with no percent must read "$150.00 (No Data)". No dollars with a percent of 15 must read "No Data (15%)". These follow directly from the form the summary already states. The percent is formatted as "15%", as the first row shows, and the dollars as "$150.00".

While in that test I also tighten what "read-only" means. Today it asserts that no radio is rendered. The RenderCard comment says the same DTO renders as editable markup inputs under SubmittedPrice and as plain text under Manual. So I also assert that no input whose id starts with MarkupDollars or MarkupPercent is present under Manual. These are the same id prefixes that Number and the toggle tests look up. An input left in the markup next to the text would otherwise go unnoticed. I reword the summary to mention both the one-sided case and the absent inputs.

What stays the same: RenderCard and Number are untouched. The breakdown, cost code and status tests are untouched. The test method name MarkupToggle_RecalculatesBothFiguresFromCostAndPrice is kept, and its first row reproduces every assertion it makes today with the same values. No check is dropped or loosened.

I deliberately leave out a row with a zero or missing cost. The percent would then divide by zero, and nothing in this file says whether the card shows nothing, zero, or keeps the old value in that case. Pinning a guess would write behaviour into the test rather than check it. The same applies to a price below the cost. A negative markup is plausible, but its display format is not something I can state from what the tests already show. All new paths also avoid the debounced typing recalculation, as the class comment requires. They change only the radios and render once, so everything stays on the renderer's thread.

@@ -38,13 +38,22 @@
     private static decimal Number(IRenderedComponent<ChangeLogCard> cut, string id) =>
         decimal.Parse(cut.Find($"input[id^='{id}']").GetAttribute("value")!, System.Globalization.CultureInfo.InvariantCulture);
 
-    [Fact]
-    public void MarkupToggle_RecalculatesBothFiguresFromCostAndPrice()
+    /// <summary>
+    /// Switching the markup radio recalculates from the estimated cost and the submitted price:
+    /// the markup in dollars is the price minus the cost, and the percent is that markup as a share
+    /// of the cost. The last two rows share a dollar figure but not a percent, so a percent taken
+    /// against the wrong base fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(1150, 1000, 150, 15)]
+    [InlineData(1200, 1000, 200, 20)]
+    [InlineData(1000, 800, 200, 25)]
+    public void MarkupToggle_RecalculatesBothFiguresFromCostAndPrice(int price, int cost, int dollars, int percent)
     {
-        // A price of 1150 against a cost of 1000 gives a markup of 150 dollars, which is 15% of
-        // the cost.
-        var dto = ChangeLogData.Log(1, "P-1", "Roof repair", 1150, 11);
-        dto.EstimatedCost = 1000;
+        // For example, a price of 1150 against a cost of 1000 gives a markup of 150 dollars, which
+        // is 15% of the cost.
+        var dto = ChangeLogData.Log(1, "P-1", "Roof repair", price, 11);
+        dto.EstimatedCost = cost;
         dto.ShowMarkupByPercent = true;
         var cut = RenderCard(dto, ChangeLogCalculationTypeEnum.SubmittedPrice);
         // While the card shows markup by percent, nothing has been calculated yet, so the percent
@@ -55,21 +64,53 @@
         // not only the one shown.
         cut.Find("input[type=radio][value=False]").Change("False");
 
-        Assert.Equal(150m, Number(cut, "MarkupDollars"));
-        Assert.Equal((150m, 15m), (dto.MarkupDollars, dto.MarkupPercent));
+        Assert.Equal((decimal)dollars, Number(cut, "MarkupDollars"));
+        Assert.Equal(((decimal)dollars, (decimal)percent), (dto.MarkupDollars, dto.MarkupPercent));
 
-        // Switching back shows the percent already computed, 15, without another edit.
+        // Switching back shows the percent already computed without another edit.
         cut.Find("input[type=radio][value=True]").Change("True");
-        Assert.Equal(15m, Number(cut, "MarkupPercent"));
+        Assert.Equal((decimal)percent, Number(cut, "MarkupPercent"));
+    }
+
+    /// <summary>
+    /// The same recalculation in the other direction: a card that starts by showing dollars fills
+    /// both figures when switched to percent, and shows the computed dollars when switched back.
+    /// </summary>
+    [Theory]
+    [InlineData(1150, 1000, 150, 15)]
+    [InlineData(1200, 1000, 200, 20)]
+    [InlineData(1000, 800, 200, 25)]
+    public void MarkupToggle_FromDollarsToPercent_RecalculatesBothFigures(int price, int cost, int dollars, int percent)
+    {
+        var dto = ChangeLogData.Log(1, "P-1", "Roof repair", price, 11);
+        dto.EstimatedCost = cost;
+        dto.ShowMarkupByPercent = false;
+        var cut = RenderCard(dto, ChangeLogCalculationTypeEnum.SubmittedPrice);
+        // While the card shows markup by dollars, nothing has been calculated yet, so the dollars
+        // input starts without a value.
+        Assert.Null(cut.Find("input[id^='MarkupDollars']").GetAttribute("value"));
+
+        // Switching the radio to percent also recalculates at once and writes both figures.
+        cut.Find("input[type=radio][value=True]").Change("True");
+
+        Assert.Equal((decimal)percent, Number(cut, "MarkupPercent"));
+        Assert.Equal(((decimal)dollars, (decimal)percent), (dto.MarkupDollars, dto.MarkupPercent));
+
+        // Switching back shows the dollars already computed without another edit.
+        cut.Find("input[type=radio][value=False]").Change("False");
+        Assert.Equal((decimal)dollars, Number(cut, "MarkupDollars"));
     }
 
     /// <summary>
     /// Under Manual pricing the markup is read-only text in the form "$dollars (percent%)", with
-    /// "No Data" for each missing figure. The by-percent and by-dollars radios are not rendered.
+    /// "No Data" for each missing figure, so one figure still shows when only the other is missing.
+    /// The by-percent and by-dollars radios are not rendered, and neither are the markup inputs.
     /// </summary>
     [Theory]
     [InlineData(150.0, 15.0, "$150.00 (15%)")]
     [InlineData(null, null, "No Data (No Data)")]
+    [InlineData(150.0, null, "$150.00 (No Data)")]
+    [InlineData(null, 15.0, "No Data (15%)")]
     public void ManualPricing_ShowsMarkupAsText(double? dollars, double? percent, string shown)
     {
         var dto = ChangeLogData.Log(1, "P-1", "Roof repair", 1150, 11);
@@ -80,6 +121,7 @@
 
         Assert.Equal(shown, cut.Find(".form-control-plaintext").TextContent.Trim());
         Assert.Empty(cut.FindAll("input[type=radio]"));
+        Assert.Empty(cut.FindAll("input[id^='MarkupDollars'], input[id^='MarkupPercent']"));
     }
 
     /// <summary>
